When a build stops shipping a file, the manifest has no way to say so. Parsing keeps only what a build wants, so a file that an older build installed and the new one dropped stays on disk indefinitely, and a stale data file or DLL can still be loaded. The manifest should be able to carry an optional list of relative paths that are no longer part of the build. Those paths need the same screening as file paths. Callers need a simple way to learn which of the files they hold should go. Manifests without such a list must parse exactly as they do today.

Today Parse reads the format check, build, size, the files array and an optional launcher object, and it ignores every other key. Files is keyed by relative path, and only paths that pass Safe become keys. That describes what a build wants. It cannot describe what a build no longer wants. The updater compares held parts against the wanted entries to decide what to fetch. A path that disappears from the manifest is simply never mentioned again, so anything an earlier build left behind stays where it is.

I want an optional top-level "remove" array of path strings. The manifest will expose it as a set alongside Files. Being optional keeps the format at 1. The format check still returns null for anything other than 1. An older manifest without the key parses exactly as before: Files, Build, Size and the launcher fields come out the same, and the new set is just empty. Nothing the server sends today changes meaning.

I also considered deriving removals on the client by treating every held path missing from Files as obsolete. That would delete anything the user or another tool put in the install folder, and it would act on a partial or odd manifest too. An explicit list from the server only names files the build itself once shipped. That is the narrower and safer choice. So the set stays a declaration, and the caller decides whether to act on it.

Every removal path goes through Safe before it is kept, the same as file paths. Absolute paths, backslashes, colons and empty, "." or ".." segments are dropped silently, as rejected file entries already are. Elements that are not strings come back from "o as string" as null. string.IsNullOrEmpty catches that inside Safe, so they are dropped as well and do not throw. If "remove" is present but is not an array, "as object[]" yields null and the key is ignored. That matches how a launcher value that is not an object is already treated. A path listed under both files and remove stays a file: the file entry wins and the path is not added to Remove. A build that brings a file back must never have it deleted by a stale removal line. To make that check possible, the remove array is read after the files loop. I place it after the launcher block, right before the return.

For the caller's side I add a Stale method. It takes the held parts keyed by path and returns the removal paths that are actually held, in ordinal order. Taking IDictionary<string, Held> means the updater's existing dictionary should fit without conversion, though that still has to be checked where it is built. Ordinal sorting matches the ordinal comparer used for Files and makes the result deterministic for logs and tests. Nothing is deleted inside the manifest class. It stays a parser.

Comments need to follow. The header says Safe screens each path before it becomes a key, and now it also screens removals. The comment at the top of Parse lists which keys throw when missing, so it should also say that launcher and remove are optional. The new field gets a short note that it never overlaps Files.

An example. Take {"format":1,"build":"7","size":10,"files":[["a/b.txt","h",3]],"remove":["old/x.dll","../y","a/b.txt",5]}. Today the result has Files keys ["a/b.txt"] and the removal list is lost entirely. With the new lines, Files is unchanged and Remove holds only "old/x.dll". "../y" fails Safe, "a/b.txt" is kept as a file, and 5 is not a string. Calling Stale with held parts for "a/b.txt" and "old/x.dll" returns ["old/x.dll"]. Calling it with held parts only for "a/b.txt" returns an empty list.

Tests should pin down these cases. A manifest without "remove" gives an empty set and the same Files keys and LauncherSha as today. Unsafe and non-string removals are dropped. A path in both lists stays a file and is absent from Remove. A "remove" value that is not an array is ignored rather than throwing. Stale returns only held paths, sorted ordinally. The existing assertions on Files keys and the lowercased launcher hash must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses a format-1 JSON manifest into file entries keyed by relative path, plus optional launcher
- * fields, and Safe screens each path before it becomes a key.
+ * fields and an optional list of paths to remove, and Safe screens each path before it becomes a
+ * key or a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public string Build = "";
         public long Size;
         public Dictionary<string, Entry> Files = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        // Paths that earlier builds shipped and this build no longer wants. None is also a key of Files.
+        public HashSet<string> Remove = new HashSet<string>(StringComparer.Ordinal);
         public int LauncherBuild;
         public string LauncherPath;
         public string LauncherSha;
@@ -40,7 +43,7 @@
             var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             var top = ser.DeserializeObject(text) as Dictionary<string, object>;
             // Returns null for anything other than a JSON object whose format is 1. A missing
-            // build, size or files key throws instead.
+            // build, size or files key throws instead. The launcher and remove keys are optional.
             if (top == null || !top.ContainsKey("format") || Convert.ToInt32(top["format"]) != 1) return null;
             var m = new Manifest { Build = Convert.ToString(top["build"]), Size = Convert.ToInt64(top["size"]) };
             foreach (object o in (object[])top["files"])
@@ -60,7 +63,29 @@
                 m.LauncherSha = ((string)lc["sha256"]).ToLowerInvariant();
                 m.LauncherSize = Convert.ToInt64(lc["size"]);
             }
+            // An optional "remove" array names paths that older builds shipped and this build drops.
+            // Each is screened by Safe like a file path and rejected ones are dropped silently. A
+            // path that is also listed under files stays a file and is not removed.
+            var rm = top.ContainsKey("remove") ? top["remove"] as object[] : null;
+            if (rm != null)
+            {
+                foreach (object o in rm)
+                {
+                    var p = o as string;
+                    if (Safe(p) && !m.Files.ContainsKey(p)) m.Remove.Add(p);
+                }
+            }
             return m;
+        }
+
+        // Lists, in ordinal order, the held paths that this manifest asks to remove, so a caller
+        // deletes only what it actually has.
+        public List<string> Stale(IDictionary<string, Held> have)
+        {
+            var r = new List<string>();
+            foreach (string p in Remove) if (have.ContainsKey(p)) r.Add(p);
+            r.Sort(StringComparer.Ordinal);
+            return r;
         }
 
         public static bool Safe(string p)
